The nominal curvature calculation for columns works with fixed numbers: the axial force ratio at which the curvature starts to be reduced, the three numbers behind the creep term, and the share of the effective depth used for the base curvature. Anyone who has to check a column against a code variant or project specification with different values cannot do so without altering the calculation itself. It should be possible to supply these values when the calculator is set up, with meaningless values refused at that point. Whoever supplies nothing must get exactly today's results.

The nominal curvature method leans on a handful of numbers that are choices of the applied code and not properties of the column. In the present lines they are literals inside the formulas. Nbal is assigned 0.4, Beta is built from 0.35, 200.0 and 150.0, and Curvature0 divides the yield strain by 0.45 times CoeffD. The constructor takes a setup, two project data objects and a model factory, and its body is empty, so nothing specific to this method can be handed in there.

These five numbers shape the outcome directly. Nbal sets where the reduction Kr starts, the three Beta numbers decide how strongly creep enlarges the curvature through Kfi, and the depth factor scales the base curvature itself. Somebody who has to verify a column with other values has only one way today, which is to change the formulas for everyone. That is the gap I want to close, and it is narrow: the shape of the formulas stays, only the origin of the numbers moves.

I want the values to arrive together, as one immutable object given to the calculator at construction. Five loose numeric parameters on the calculator's constructor would be easy to swap by accident, since all of them are doubles. A small class with named, optional arguments lets a caller override just one of them and read what it is at the call. It also gives the limits of each value a single home next to its default.

There are two other routes I considered. One is to read the numbers from the setup object, which is probably where a user-facing setting would end up eventually. That means extending an interface that others probably implement, and perhaps touching saved settings, which is far too much for this need. The other is to make each number an overridable member, but then every variation requires its own subclass just to hold a constant. A constructor argument is smaller than either and does not stand in the way of a later setting.

The existing four-argument constructor has to remain. SecondOrderEffectBaseEc2 creates the calculator with exactly those four arguments, and that line must compile and behave as before. I therefore keep the signature and let it pass on a coefficients object built without arguments, whose defaults are the five literals of today. The second constructor takes the coefficients as a fifth argument. I prefer this to an optional parameter that may be null, because a null there is more likely a mistake than a wish for defaults, so it raises an ArgumentNullException.

Keeping today's results means more than similar results. The expressions keep their order of operations: the strength in MPa is still divided by a double of 200.0, Lambda by 150.0, and the depth factor is multiplied with CoeffD before the division. With the same double values in the same order, the defaults have no room to introduce a rounding difference. For that reason I do not turn the divisors into multipliers, although 1/200 might look neater.

An example for the axial part: take Nu = 1.5 and N = 0.8. The present lines give Kr = 0.7 / 1.1, about 0.64, and the default coefficients give the same quotient. With an Nbal of 0.5 the divisor becomes 1.0 and Kr is 0.7, so the curvature is reduced a little less. With N = 0.3 both values lead to a quotient above 1, about 1.09 and 1.2, and the existing cap brings Kr back to 1.

An example for the creep part: take a concrete strength of 30 MPa, Lambda = 60 and PhiEf = 2. Today Beta is 0.35 + 0.15 - 0.4 = 0.1 and Kfi is 1.2. If the slenderness divisor is 200 and the rest is left alone, the last term shrinks to 0.3, Beta becomes 0.2 and Kfi becomes 1.4. The lower limit of 1 on Kfi still follows directly afterwards, so a choice that makes Beta negative cannot reduce the curvature below the creep-free value.

The base curvature is the simplest of the three. With a yield strain of 0.002175 and a CoeffD of 0.5, the present factor gives 0.002175 / 0.225, roughly 0.00967. A depth factor of 0.5 gives 0.002175 / 0.25 = 0.0087. Curvature is a plain product with Curvature0, so the change carries through to it proportionally.

Making the numbers adjustable opens the door to values that break the arithmetic, which the literals never could. The sensitive one is Nbal, because Nu - Nbal is a divisor. Nu is 1 plus the mechanical reinforcement ratio, and as that ratio should not be negative, any Nbal below 1 keeps the divisor positive. I therefore accept only values strictly between 0 and 1. Zero could be computed, but it would describe a column whose reduction starts with no axial force at all, and I see no sensible use for that.

The other four must be finite and greater than zero. For the two divisors and the depth factor this prevents a division by zero or a reversed sign. The first Beta term could mathematically be zero, but I hold it to the same rule to keep the contract easy to state. The comparisons are written so that NaN fails them as well; a plain test for being too small would let NaN pass and then spread it into the eccentricity. A refusal comes as an ArgumentOutOfRangeException naming the argument, when the coefficients are created and not in the middle of a column check.

The coefficients must not change once the calculator exists. It calculates one bending direction at a time, and a value that changed between two directions would leave a result whose halves follow different rules. Properties without setters and a readonly field rule that out. Nbal, Beta and Curvature0 are still written to the result as before, so whatever reads them from there sees the values actually used.

Some comments would become misleading. The worked figures for Kr and for Beta hold only for the defaults, so they should say so, and the comment on the base curvature should no longer quote 0.45 as though it were fixed. The description at the top of the file should say where these values come from. I put the coefficients class in the same file, below the calculator, because it has no meaning apart from these formulas.

Tests should first pin that the four-argument constructor and a fifth argument of default coefficients give identical Kr, Beta, Curvature0 and Ecc2 for one slender compressed column. Next, each coefficient deserves a case in which it alone differs, using numbers like those above, to show that it reaches its own formula and no other. Finally, the refusals: Nbal at 0, at 1 and as NaN, zero and infinity for the other four, and null for the whole object. The remaining point is that nothing selects other coefficients yet; that choice stays with whoever constructs the calculator.

@@ -5,6 +5,8 @@
  * coefficient CoeffC on a ResNominalCurvatureEc2, for the Y, Z or two rotated axes.
  * CalculateOneDirection then reads those fields, so they must be filled before it runs. It decides
  * whether second-order effects can be neglected and otherwise derives the curvature and Ecc2.
+ * Nbal, the terms of Beta and the depth factor of the base curvature are taken from the
+ * NominalCurvatureCoefficients given at construction, or from its defaults when none are given.
  * Every early exit sets Ecc2 to zero, and three of them also record a non-conformity on the
  * result.
  */
@@ -34,9 +36,25 @@
   [System.Runtime.InteropServices.Guid("5d28d67d-2a47-3905-84d4-00e64a35afb9")]
   internal class NominalCurvatureEc2 : SecondOrderEffectBaseEc2
   {
+    private readonly NominalCurvatureCoefficients curvatureCoefficients;
+
     internal NominalCurvatureEc2(IConcSetupECEN setup, IProjectDataConcreteEc2 projectDataConcrete, IProjectData projectData, IReinforcedSectModelFactory modelFactory)
+      : this(setup, projectDataConcrete, projectData, modelFactory, new NominalCurvatureCoefficients())
+    {
+    }
+
+    /// <summary>
+    /// Creates the calculator with coefficients that differ from the default ones.
+    /// </summary>
+    internal NominalCurvatureEc2(IConcSetupECEN setup, IProjectDataConcreteEc2 projectDataConcrete, IProjectData projectData, IReinforcedSectModelFactory modelFactory, NominalCurvatureCoefficients curvatureCoefficients)
       : base(setup, projectDataConcrete, projectData, modelFactory)
     {
+      if (curvatureCoefficients == null)
+      {
+        throw new ArgumentNullException(nameof(curvatureCoefficients));
+      }
+
+      this.curvatureCoefficients = curvatureCoefficients;
     }
 
     #region ICheckCalculation Members
@@ -121,9 +139,9 @@
         return;
       }
 
-      resNominalCurv.Nbal = 0.4;
-      // Kr falls linearly from 1 at N = Nbal to 0 at N = Nu. With Nu = 1.5 and N = 0.8, Kr = 0.7 /
-      // 1.1 ≈ 0.64; N = 0.3 would give about 1.09, which is capped at 1.
+      resNominalCurv.Nbal = curvatureCoefficients.Nbal;
+      // Kr falls linearly from 1 at N = Nbal to 0 at N = Nu. With the default Nbal = 0.4, Nu = 1.5
+      // and N = 0.8, Kr = 0.7 / 1.1 ≈ 0.64; N = 0.3 would give about 1.09, which is capped at 1.
       resNominalCurv.Kr = (resNominalCurv.Nu - resNominalCurv.N) / (resNominalCurv.Nu - resNominalCurv.Nbal);
 
       if (Extension.IsGreater(resNominalCurv.Kr, 1.0))
@@ -131,10 +149,12 @@
         resNominalCurv.Kr = 1.0;
       }
 
-      // Fck is converted to MPa for this formula only. Fck = 30 and Lambda = 60 give Beta = 0.35 +
-      // 0.15 − 0.4 = 0.1, so PhiEf = 2 gives Kfi = 1.2. A high Lambda makes Beta negative and Kfi
-      // is then raised back to 1.
-      resNominalCurv.Beta = 0.35 + Conversions.SystemToMPa(resNominalCurv.Fck) / 200.0 - resNominalCurv.Lambda / 150.0;
+      // Fck is converted to MPa for this formula only. With the default coefficients, Fck = 30 and
+      // Lambda = 60 give Beta = 0.35 + 0.15 − 0.4 = 0.1, so PhiEf = 2 gives Kfi = 1.2. A high
+      // Lambda makes Beta negative and Kfi is then raised back to 1.
+      resNominalCurv.Beta = curvatureCoefficients.BetaBase +
+              Conversions.SystemToMPa(resNominalCurv.Fck) / curvatureCoefficients.BetaStrengthDivisor -
+              resNominalCurv.Lambda / curvatureCoefficients.BetaSlendernessDivisor;
       resNominalCurv.Kfi = 1.0 + resNominalCurv.Beta * resNominalCurv.PhiEf;
 
       if (Extension.IsLesser(resNominalCurv.Kfi, 1.0))
@@ -146,8 +166,9 @@
       // reinforcement's radius of gyration, sqrt(Is/As).
       resNominalCurv.Epsyd = resNominalCurv.Fyd / resNominalCurv.Es;
       resNominalCurv.CoeffD = resNominalCurv.CssHeigth / 2.0 + Math.Sqrt(resNominalCurv.Is / resNominalCurv.As);
-      // Base curvature eps/(0.45·d), reduced by Kr and increased by Kfi.
-      resNominalCurv.Curvature0 = resNominalCurv.Epsyd / (0.45 * resNominalCurv.CoeffD);
+      // Base curvature eps/(factor·d), with a default factor of 0.45, reduced by Kr and increased
+      // by Kfi.
+      resNominalCurv.Curvature0 = resNominalCurv.Epsyd / (curvatureCoefficients.DepthFactor * resNominalCurv.CoeffD);
       resNominalCurv.Curvature = resNominalCurv.Kr * resNominalCurv.Kfi * resNominalCurv.Curvature0;
 
       // Ecc2 = curvature · L0² / c. Its sign follows the first-order eccentricity Ecc11.
@@ -317,4 +338,59 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Coefficients of the nominal curvature formulas. Values that are not given keep their default.
+  /// </summary>
+  internal sealed class NominalCurvatureCoefficients
+  {
+    internal NominalCurvatureCoefficients(
+      double nbal = 0.4,
+      double betaBase = 0.35,
+      double betaStrengthDivisor = 200.0,
+      double betaSlendernessDivisor = 150.0,
+      double depthFactor = 0.45)
+    {
+      // Nu is 1 plus the mechanical reinforcement ratio, so Nbal below 1 keeps the divisor
+      // Nu - Nbal of Kr positive. The negated form also refuses NaN.
+      if (!(nbal > 0.0 && nbal < 1.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(nbal), nbal, "The value must lie between 0 and 1.");
+      }
+
+      CheckPositive(betaBase, nameof(betaBase));
+      CheckPositive(betaStrengthDivisor, nameof(betaStrengthDivisor));
+      CheckPositive(betaSlendernessDivisor, nameof(betaSlendernessDivisor));
+      CheckPositive(depthFactor, nameof(depthFactor));
+
+      Nbal = nbal;
+      BetaBase = betaBase;
+      BetaStrengthDivisor = betaStrengthDivisor;
+      BetaSlendernessDivisor = betaSlendernessDivisor;
+      DepthFactor = depthFactor;
+    }
+
+    /// <summary>Relative axial force up to which the curvature is not reduced.</summary>
+    internal double Nbal { get; }
+
+    /// <summary>Constant term of Beta.</summary>
+    internal double BetaBase { get; }
+
+    /// <summary>Divisor of the concrete strength in MPa in Beta.</summary>
+    internal double BetaStrengthDivisor { get; }
+
+    /// <summary>Divisor of the slenderness in Beta.</summary>
+    internal double BetaSlendernessDivisor { get; }
+
+    /// <summary>Share of the effective depth used for the base curvature.</summary>
+    internal double DepthFactor { get; }
+
+    private static void CheckPositive(double value, string name)
+    {
+      if (!(value > 0.0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The value must be finite and greater than 0.");
+      }
+    }
+  }
 }
